A drag always turns the view by exactly the angle the mouse covers on the trackball, with no way to tune it. Let the owner of a trackball make its rotation slower for fine positioning or faster for quick turns, with today's behaviour as the default.

Each mouse step composes Rotation.Quaternion with a new Quaternion built from axis and -angle. That angle goes in as it is, so the ratio between drag and turn is fixed at one to one. Someone who wants to nudge a model by a degree or two has to move the mouse very precisely, and someone who wants to spin it around quickly has to drag repeatedly. Nothing on the class lets the owner choose another ratio.

I add a RotationSpeed property, a plain factor on the angle, starting at 1.0. The factor belongs on the angle at the point where the step quaternion is built. Scaling axis instead would achieve nothing, since the quaternion constructor normalises it. Having callers correct Rotation afterwards would make them fight the drag handler on every step. The small-step check stays on the unscaled angle, so which mouse moves count as movement does not depend on the speed.

With a step whose angle is 30 degrees, the present code turns by -30 about axis. At the default 1.0 the product is still -30, at 0.5 it is -15, and at 2.0 it is -60. The main window fills its Tracks list with trackballs from the parameterless constructor, and those keep turning as they do today because the field initialiser supplies 1.0. Since the factor is per instance, separate views can have separate speeds.

Zero is allowed and simply holds the view still, because the step becomes an identity rotation. NaN or infinity must not get through: a NaN angle would end up in Rotation.Quaternion and stay there through every later multiplication, so the setter throws ArgumentOutOfRangeException. I refuse negative values too, because they would reverse the drag direction, which is a different matter from speed and would contradict the comment about turning opposite to the drag. Tests should pin the default of 1.0, a halved turn at 0.5, an unchanged rotation at 0, and the rejection of -1, NaN and infinity with the previous speed kept.

@@ -14,6 +14,7 @@
 
         private FrameworkElement eventSource;
         private Vector3D previousPosition3D = new Vector3D(0, 0, 1);
+        private double rotationSpeed = 1.0;
 
         #endregion
 
@@ -41,6 +42,21 @@
         /// The transform of the view (camera) built on Rotation
         /// </summary>
         public RotateTransform3D Transform { get; set; }
+
+        /// <summary>
+        /// Factor between the angle of the drag and the angle of the turn:
+        /// 1 follows the mouse, less is slower, more is faster, 0 holds the view still
+        /// </summary>
+        public double RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rotationSpeed = value;
+            }
+        }
 
         /// <summary>
         /// The element whose mouse events drive the rotation
@@ -94,9 +110,9 @@
             if (axis.Length < 1e-12 || angle < 1e-9 || Rotation == null)
                 return;
 
-            // the rotation applies to the camera: turn it the opposite way of the drag
+            // the rotation applies to the camera: turn it the opposite way of the drag, scaled by the speed
             Quaternion q = Rotation.Quaternion;
-            q *= new Quaternion(axis, -angle);
+            q *= new Quaternion(axis, -angle * rotationSpeed);
             Rotation.Quaternion = q;
         }
 
